A host that was detected once can end up never being connected to again. If the hub or age-verification connection attempt fails, or an established hub connection later drops, new announcements from that host are ignored until the application restarts. After a network address change, a host known under both roles may be freed for only one of them.

Failed attempts and ended hub connections, including those ending in an error, should let the next announcement connect again. Ended hub connections should also leave the broadcast list. Hubs that are not connected will no longer count as known servers.

The heart of this is what an entry in _HostAddresses means. DnsReader_HostDetected skips any announcement whose IP string and message type are already in the list, so an entry works as a claim on the host: while it is there, nobody else tries to connect. That is right while an attempt is pending or a connection is alive. It is wrong once the attempt has failed or the connection has ended, because nothing else in this handler starts a new attempt.

Today the claim is taken and then mostly never given back. Both cases of the switch add the entry and await the connect method, and the connect methods return a plain Task. The handler therefore has no idea whether a connection came out of it. The hub comment even says that the entry stays if the transport is null or the handshake fails. A hub that announces itself a moment before its port is ready is locked out by that one early attempt.

The hub path does try to give the claim back after a disconnect, but in a way that probably does not work. The continuation builds a fresh response with only IP and Port set and hands it to List.Remove, which compares by the type's equality. If that type has no equality of its own, a new object never matches a stored one. Even if it compares by value, MessageType is left at its default and RemotePort is the port of the connection, which need not be the port in the announcement. I would rather not depend on either.

The same continuation does its cleanup only when t.Exception is null. A wait that faults skips everything, so the host stays claimed and the client stays in _LiveSyncClientConnections. A connection that dies with an error is precisely the one that should be cleaned up, since probably every later broadcast is still offered to that dead client. I want the cleanup to run however the wait ends, and the error to be logged so that it does not vanish.

Take host A announcing HUB_PROCESSOR twice, on a node that is not a hub processor, with the first attempt to port 56800 giving a null transport. Under the present lines the first announcement adds the entry, the connect method returns without doing anything, and the second announcement finds A in the list and is skipped. Under the new lines ConnectToHubProcessor returns false, the entry is released, and the second announcement records A again and makes a second attempt.

Now take host A connected, with the disconnect wait ending in a socket error. Today the condition on t.Exception is false, so A stays in _HostAddresses and its client stays listed. With the change, the continuation drops A's entry, takes the client out through DisconnectLiveSyncClient and logs both the error and the removal. The next HUB_PROCESSOR announcement from A is then accepted.

For the shape of the fix, I make both connect methods return Task<bool> and let the handler own the claim: it takes it before the await and releases it in a finally block unless the result is true. The alternative is to remove the entry inside each connect method at every failing exit. That means a separate removal for the null transport and for the failed handshake in two methods, and it still misses an exception. With the finally, a thrown exception also frees the host, and it still escapes the async void handler as it does now.

Taking the claim before the await has to stay. If the entry were added only after success, a second announcement arriving during a slow handshake would pass the duplicate check and open a parallel connection. Keeping the add first and releasing on failure gives one attempt at a time per host and message type, and the announcements themselves set the retry pace. The cost is that a host whose handshake keeps failing logs that failure for each retry, which seems acceptable and even useful.

Release goes by object identity, not by IP. After an address change the handler frees hosts whose live-sync clients are still listed, so the same hub can be recorded again while its old connection is winding down. If the old continuation then removed by IP and message type, it would delete the newer claim and invite a duplicate connection. Passing the detected response into ConnectToHubProcessor and matching with ReferenceEquals means that each connection releases only the entry it was started for.

The early returns matter for the same reason. One response object may be delivered to more than one handler, so a handler that skips a duplicate must return before reaching the try block. Otherwise its finally would release a claim that another call holds. The hub-processor check also returns before anything is recorded, so a hub still ignores other hubs and leaves them unrecorded. A message type outside the two known cases is now recorded and released again at once, without any await in between.

The network-change loop has a related flaw. It picks the first entry with the client's IP, whatever its message type. If host A is recorded first as AGE_VERIFICATION_PROCESSOR and then as HUB_PROCESSOR, only the age-verification entry goes, and the hub stays blocked although the live-sync client is what led us there. I considered matching only the hub entry, but that would stop freeing an age-verification entry that is freed today. Removing every entry for the IP covers both roles, and copying the matches with ToList keeps the removal from disturbing the enumeration.

Some limits I leave alone. The age-verification client has no disconnect continuation, so only its failed attempts are released; watching its connection would be new behaviour on that transport and deserves its own look. _HostAddresses has no semaphore today and gets none here, and the direct add to _LiveSyncClientConnections also stays as it is. Guarding those lists properly would reach every reader and is a separate piece of work.

A caller can notice one thing: a hub whose attempt failed or whose connection ended is no longer recorded. Any code that reads hub addresses from this list, probably to find the current server, will stop getting such a host, which matches what the disconnect cleanup already intends. That use still has to be checked. LiveSyncServer calls DisconnectRemote on its CommunicationManager, and nothing here touches that call. In the continuation I also do the removals before the log line that reads RemoteIP and RemotePort, so a property that fails on a broken connection cannot prevent the cleanup.

Tests should pin down the claim's life. A null transport, a failed handshake and a thrown exception must each leave the host open to the next announcement, for both message types, while a repeat during a pending or successful connection must still be skipped. A disconnect wait that completes and one that faults must both free the host and unlist the client. Two more cases are worth having: an old connection ending after the same hub has been recorded again must leave the newer entry in place, and an address change must free a host recorded under both types in either order.

@@ -6,8 +6,8 @@
  * Detected hosts flow from DnsReader_HostDetected into _HostAddresses and then into
  * ConnectToHubProcessor or ConnectToAgeVerificationProcessor. A live-sync client that completes
  * its handshake joins _LiveSyncClientConnections and leaves it again when its disconnect wait
- * completes without an exception. Each client list is guarded by its own single-count Semaphore,
- * taken with WaitOne and given back with Release.
+ * ends, with or without an exception. Each client list is guarded by its own single-count
+ * Semaphore, taken with WaitOne and given back with Release.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -32,9 +32,9 @@
         #region Client Connection Lists
 
         /// <summary>
-        /// Hosts already handled by DnsReader_HostDetected, told apart by IP string plus message
-        /// type. No semaphore guards this list; it is changed from the discovery callback, the
-        /// network-change handler and the disconnect continuations.
+        /// Hosts that DnsReader_HostDetected is connecting to or has connected to, told apart by IP
+        /// string plus message type. No semaphore guards this list; it is changed from the
+        /// discovery callback, the network-change handler and the disconnect continuations.
         /// </summary>
         private readonly List<BrivevioDnsServerResponse> _HostAddresses = new List<BrivevioDnsServerResponse>();
         /// <summary>
@@ -160,35 +160,48 @@
         {
             _Log.LogInformation($"New Host discovered - IP: {serverDetected.IP} - Port: {serverDetected.Port}");
             // The duplicate key is IP string plus message type, so one IP can be recorded once as
-            // HUB_PROCESSOR and once as AGE_VERIFICATION_PROCESSOR. Example: a second
-            // HUB_PROCESSOR announcement from host A is skipped, but an AGE_VERIFICATION_PROCESSOR
-            // announcement from host A is still accepted.
-            if (!_HostAddresses.Any(h => h.IP.ToString().Equals(serverDetected.IP.ToString()) && h.MessageType.Equals(serverDetected.MessageType)))
+            // HUB_PROCESSOR and once as AGE_VERIFICATION_PROCESSOR. Example: while host A is
+            // recorded as HUB_PROCESSOR, another HUB_PROCESSOR announcement from it is skipped, but
+            // an AGE_VERIFICATION_PROCESSOR announcement from host A is still accepted.
+            if (_HostAddresses.Any(h => h.IP.ToString().Equals(serverDetected.IP.ToString()) && h.MessageType.Equals(serverDetected.MessageType)))
+            {
+                return;
+            }
+
+            // A hub processor does not connect to other hubs. Such announcements are not recorded,
+            // so they are evaluated again on every detection.
+            if (serverDetected.MessageType.Equals(eMessageType.HUB_PROCESSOR) && App.Engine.IsHubProcessor)
+            {
+                return;
+            }
+
+            // The entry is added before the await, so a repeated announcement during the pending
+            // connect is filtered out. It stays only if the connection is established; otherwise
+            // the next announcement from the host starts a new attempt.
+            _HostAddresses.Add(serverDetected);
+
+            bool connected = false;
+            try
             {
                 switch (serverDetected.MessageType)
                 {
                     case eMessageType.HUB_PROCESSOR:
-                        // A hub processor does not connect to other hubs. Such announcements are
-                        // not recorded, so they are evaluated again on every detection.
-                        if (!App.Engine.IsHubProcessor)
-                        {
-                            // The entry is added before the await, so a repeated announcement
-                            // during the pending connect is filtered out. The entry stays even if
-                            // the connection returns null or the handshake fails, so that host is
-                            // not retried from here while the entry remains.
-                            _HostAddresses.Add(serverDetected);
-                            await ConnectToHubProcessor(serverDetected.IP);
-                        }
+                        connected = await ConnectToHubProcessor(serverDetected);
                         break;
                     case eMessageType.AGE_VERIFICATION_PROCESSOR:
-                        // Recorded and connected whether or not this node is a hub processor.
-                        _HostAddresses.Add(serverDetected);
-                        await ConnectToAgeVerificationProcessor(serverDetected.IP);
+                        connected = await ConnectToAgeVerificationProcessor(serverDetected.IP);
                         break;
                     default:
                         break;
                 }
             }
+            finally
+            {
+                if (!connected)
+                {
+                    _HostAddresses.RemoveAll(h => ReferenceEquals(h, serverDetected));
+                }
+            }
         }
 
         /// <summary>
@@ -228,11 +241,10 @@
 
             foreach (var client in _LiveSyncClientConnections)
             {
-                // Matches with IPAddress.Equals and removes at most one entry per client. If an IP
-                // is recorded under both message types, the entry that comes first in list order
-                // is removed.
-                var server = _HostAddresses.Where(h => h.IP.Equals(client.Connection.RemoteIP)).FirstOrDefault();
-                if (server != null)
+                // Matches with IPAddress.Equals and removes every entry of the client's IP, so a
+                // host recorded under both message types is accepted again for both. ToList copies
+                // the matches, because the loop changes the list.
+                foreach (var server in _HostAddresses.Where(h => h.IP.Equals(client.Connection.RemoteIP)).ToList())
                 {
                     _HostAddresses.Remove(server);
                     _Log.LogInformation($"Host removed - IP: {server.IP} - Port: {server.Port} - client type: {client.GetType().Name}");
@@ -254,11 +266,12 @@
         /// <summary>
         /// Opens a transport to port 56800 through StartHubProcessorConnections. It wraps the
         /// transport in a LiveSyncClient with a new BrivevioCryptographics instance and runs the
-        /// handshake through Connect. A null transport ends the method with no log entry.
-        /// </summary>
-        private async Task ConnectToHubProcessor(IPAddress ip)
-        {
-            ClientConnectBase clientConnection = await StartHubProcessorConnections(ip, 56800);
+        /// handshake through Connect. Returns true only when the client is connected and listed. A
+        /// null transport returns false with no log entry.
+        /// </summary>
+        private async Task<bool> ConnectToHubProcessor(BrivevioDnsServerResponse host)
+        {
+            ClientConnectBase clientConnection = await StartHubProcessorConnections(host.IP, 56800);
 
             if (clientConnection != null)
             {
@@ -272,7 +285,7 @@
                     await liveSyncClient.DisconnectAsync();
                     _Log.LogInformation(
                         $"Connection FAILED to - IP: {clientConnection.RemoteIP} - Port: {clientConnection.RemotePort} - Type: LiveSyncClient");
-                    return;
+                    return false;
                 }
 
                 _Log.LogInformation(
@@ -281,35 +294,39 @@
                 // duplicate check that AddLiveSyncClientConnection applies.
                 _LiveSyncClientConnections.Add(liveSyncClient);
 
-                // Not awaited; the continuation runs when the connection ends. Only a disconnect
-                // wait that finishes without an exception removes the host entry and the client. A
-                // faulted wait leaves both in place.
+                // Not awaited; the continuation runs when the connection ends. The host entry and
+                // the client are removed whether or not the wait ended with an exception.
                 clientConnection.WaitForDisconnectAsync().ContinueWith((t) =>
                 {
-                    if (t.Exception == null)
+                    if (t.Exception != null)
                     {
-                        _Log.LogInformation(
-                            "Host removed - IP: {ip} - Port: {port} - client type: LiveSyncClient", liveSyncClient.RemoteIP, liveSyncClient.RemotePort);
-                        // Removal uses a newly built response with only IP and Port set.
-                        // List.Remove finds a match only if BrivevioDnsServerResponse equality
-                        // treats it as equal to a stored entry.
-                        _HostAddresses.Remove(new BrivevioDnsServerResponse
-                            { IP = clientConnection.RemoteIP, Port = clientConnection.RemotePort });
-
-                        // Removes the client from the list under the live-sync semaphore, taken
-                        // from the continuation's thread.
-                        DisconnectLiveSyncClient(liveSyncClient);
+                        _Log.LogInformation($"Connection ended with an error - IP: {host.IP}. {t.Exception.Message}");
                     }
+
+                    // Removes exactly the entry this connection was started for. An entry recorded
+                    // later for the same host belongs to a newer connection and stays.
+                    _HostAddresses.RemoveAll(h => ReferenceEquals(h, host));
+
+                    // Removes the client from the list under the live-sync semaphore, taken from
+                    // the continuation's thread.
+                    DisconnectLiveSyncClient(liveSyncClient);
+
+                    _Log.LogInformation(
+                        "Host removed - IP: {ip} - Port: {port} - client type: LiveSyncClient", liveSyncClient.RemoteIP, liveSyncClient.RemotePort);
                 });
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Follows the same connect pattern on port 49000 with an AgeVerificationClient. The client
-        /// is not stored in any list and gets no disconnect continuation. After a successful
-        /// handshake, only a log line and a console marker record the connection.
-        /// </summary>
-        private async Task ConnectToAgeVerificationProcessor(IPAddress ip)
+        /// is not stored in any list and gets no disconnect continuation. Returns true only after a
+        /// successful handshake, which is also marked by a log line and a console marker.
+        /// </summary>
+        private async Task<bool> ConnectToAgeVerificationProcessor(IPAddress ip)
         {
             ClientConnectBase clientConnection = await StartAgeVerificationProcessorConnection(ip, 49000);
 
@@ -322,14 +339,18 @@
                     await ageVerificationClient.DisconnectAsync();
                     _Log.LogInformation(
                         $"Connection FAILED to - IP: {clientConnection.RemoteIP} - Port: {clientConnection.RemotePort} - Type: AgeVerificationClient");
-                    return;
+                    return false;
                 }
 
                 _Log.LogInformation(
                     $"Connection SUCCESSFUL to - IP: {clientConnection.RemoteIP} - Port: {clientConnection.RemotePort} - Type: AgeVerificationClient");
 
                 Console.Write("AgeVerificationDone");
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
